The PromiseUnity wrapper tests only ever use a promise that resolves inside its own constructor. Every callback therefore runs during the call that attaches it. Nothing checks that a conversion attached to a still-pending promise waits for resolution, then fires exactly once with the resolved object. Nothing checks that instantiation on a pending promise places its copies the same way, or that argument errors surface at the call rather than at resolution. Real promises usually resolve later, so these tests should cover that path as well as the immediate one.

Today the constructor builds one promise, pu, from a resolver that calls resolve(go) straight away. The comment beside it says so plainly: callbacks attached to pu run during the attaching call, so their globals are set before the chunk returns. Every test leans on that. ConversionsHandOnTheResolvedObject attaches ToGameObject, ToTransform and ToLuaBehaviour to pu. It also builds a second texture promise that again resolves inside its constructor. InstantiateCopiesUnderTheGivenParent and WrongArgumentsRaiseLuaErrors work on pu too.

That means half of the wrapper's contract is never exercised. A wrapper that ran the conversion callback only when the promise was already resolved, and dropped it otherwise, would pass every test. So would one that ran the callback at attach time with whatever value it had. The same holds for one that ran each callback a second time on resolution. The callbacks are the whole point of a promise, and the pending case is the normal one in real use.

I want a second promise in the shared setup that stays pending until a test decides otherwise. Its resolver does nothing but store resolve in a Lua global, resolveLater, and it is assigned to a global named later. The existing comment says the resolver runs synchronously inside the constructor, so resolveLater is set by the time the constructor's DoString returns. Any test can then call resolveLater(go) from Lua at the moment it chooses.

I could instead build the pending promise locally inside each new test's chunk. I prefer the constructor. The class already builds pu there, and the summary comment already promises that the promises start fresh for every test because xUnit makes a new instance each time. Putting later next to pu keeps both kinds of promise in one place. Each test still gets a fresh one. The file header and the class summary mention pu by name, so both need to name later as well, or they would describe the setup incompletely.

The first new test attaches ToGameObject, ToTransform and ToLuaBehaviour to later. Each callback stores its argument in a global and increments a shared calls counter that starts at 0. The chunk records calls into a local before resolving, then calls resolveLater(go). After that it attaches one more ToGameObject callback, which should run at once because the promise is now resolved. As in the existing conversion test, the LuaBehaviour component is added to go before the chunk runs, so ToLuaBehaviour can find it.

The expected values are concrete. Before resolution, calls is 0. After resolveLater(go) it must be 3, one per callback. The stored values must be go, go.transform and the behaviour. The late callback must hand on go too. If the wrapper lost pending callbacks, calls would stay 0 and the globals would be nil. If it ran them at attach time with nothing resolved, before would already be non-zero. If it ran them twice, calls would read 6. The counter is what pins "exactly once"; the stored values alone would look identical after a repeat.

I read the counts with Convert.ToInt32 rather than comparing against a boxed literal. Lua numbers come back through DoString as some numeric type, and I would rather not tie the test to whether that is long or double. System is already imported for IDisposable, so Convert needs nothing new. I keep Assert.Equal for the Unity objects because the existing conversion test compares them that way.

The second new test does for instantiation what InstantiateCopiesUnderTheGivenParent does for pu. It attaches ToGameObjectInstantiate twice to later, once with parent and once without. It then records in a local whether both globals are still nil, and only then resolves. Before resolution that boolean must be true, meaning no copy exists yet. Afterwards the assertions mirror the existing test. The parented copy is not go itself, is named "go(Clone)", and has parent as its transform parent. The parentless copy is also named "go(Clone)" and has a null parent.

I add one check the existing test lacks: the two copies are not the same object, so each callback got its own instance. I do not add it to the existing test. That test is about placement, and I would rather not change what it asserts.

The argument test deserves one more case. It currently checks that the constructor without a resolver and ToGameObjectInstantiate with a number for the parent both fail, with the messages "invalid arguments to RSG.PromiseUnity constructor!" and "invalid arguments to RSG.PromiseUnity.ToGameObjectInstantiate!". The ToGameObjectInstantiate call is on the resolved pu. A wrapper could conceivably defer the check until resolution. The bad call on a pending promise would then seem to succeed, and the error would surface later inside resolve. So I add the same bad call on later as a third returned value. I expect the same ToGameObjectInstantiate message, because the check belongs to the call. The two existing entries stay as they are. The earlier selects sit in non-final positions of the return list, so each is cut to one value. The new final select returns everything from the second value of pcall on, which for a failed call is just the message. The comment above the chunk has to say the call is now made on both promises.

One edge case concerns teardown. A promise that never resolves would presumably keep its Lua callbacks alive as C# delegates. xLua probably refuses to dispose an environment while such delegates are still held. Every new test that attaches a callback to later also resolves it, and resolved promises probably release their handlers. The tests that do not resolve later attach nothing to it. The failing pcall in the argument test should be rejected before the Lua function is converted into a handler, but that still has to be checked when the test first runs. If it turns out otherwise, Dispose would be the place it shows.

I leave the PhysicsConvertor tests alone. They are about struct filling from tables and have nothing to do with when promise callbacks run. Widening them here would mix two purposes.

What the new tests pin down, then, is this. Callbacks attached while pending do not run early. They run exactly once on resolution, with the resolved object converted as on an immediate promise. Callbacks attached after resolution still run straight away. Instantiation on a pending promise makes distinct, correctly placed copies only once it resolves. Argument validation happens at the call regardless of the promise's state. Nothing in the existing tests is loosened or dropped.

@@ -1,8 +1,9 @@
 /*
  * Tests the Lua wrapper for RSG.PromiseUnity, covering its conversion callbacks, instantiation and
- * argument checks. It also tests the PhysicsConvertor wrapper and how Lua tables fill Unity
+ * argument checks, both on a promise that is already resolved and on one that resolves after the
+ * callbacks are attached. It also tests the PhysicsConvertor wrapper and how Lua tables fill Unity
  * structs by field name. The PromiseUnity tests share setup: the constructor sets the Lua globals
- * and builds pu, and Dispose closes the environment.
+ * and builds pu and the pending later, and Dispose closes the environment.
  */
 namespace LuaBindings.Tests
 {
@@ -12,8 +13,8 @@
     using Xunit;
 
     /// <summary>
-    /// xUnit creates a new instance for each test, so env, the GameObjects and the pu promise start
-    /// fresh in every test.
+    /// xUnit creates a new instance for each test, so env, the GameObjects and the pu and later
+    /// promises start fresh in every test.
     /// </summary>
     public class PromiseUnityWrapTests : IDisposable
     {
@@ -29,6 +30,9 @@
             // The resolver resolves immediately with go, so callbacks attached to pu run during
             // the attaching call. Their globals are therefore set before the chunk returns.
             env.DoString("pu = CS.RSG.PromiseUnity(function(resolve, reject) resolve(go) end)");
+            // later's resolver only keeps resolve in resolveLater, so later stays pending until a
+            // test calls resolveLater itself.
+            env.DoString("later = CS.RSG.PromiseUnity(function(resolve, reject) resolveLater = resolve end)");
         }
 
         public void Dispose()
@@ -55,6 +59,30 @@
         }
 
         [Fact]
+        public void ConversionsWaitForAPendingPromise()
+        {
+            // Nothing may run while later is pending. Once resolveLater hands over go, each
+            // callback runs exactly once, and a callback attached afterwards runs at once, as it
+            // does on pu.
+            LuaBehaviour behaviour = go.AddComponent<LuaBehaviour>();
+            object[] results = env.DoString(@"
+                calls = 0
+                later:ToGameObject(function(g) laterObject = g; calls = calls + 1 end)
+                later:ToTransform(function(t) laterTransform = t; calls = calls + 1 end)
+                later:ToLuaBehaviour(function(b) laterBehaviour = b; calls = calls + 1 end)
+                local before = calls
+                resolveLater(go)
+                later:ToGameObject(function(g) lateObject = g end)
+                return before, calls, laterObject, laterTransform, laterBehaviour, lateObject");
+            Assert.Equal(0, Convert.ToInt32(results[0]));
+            Assert.Equal(3, Convert.ToInt32(results[1]));
+            Assert.Equal(go, results[2]);
+            Assert.Equal(go.transform, results[3]);
+            Assert.Equal(behaviour, results[4]);
+            Assert.Equal(go, results[5]);
+        }
+
+        [Fact]
         public void InstantiateCopiesUnderTheGivenParent()
         {
             // With a parent argument the copy is placed under that Transform; without one it has
@@ -73,14 +101,39 @@
         }
 
         [Fact]
+        public void InstantiateWaitsForAPendingPromise()
+        {
+            // No copy is made while later is pending. Resolving it makes one copy per callback,
+            // placed like the copies made from pu.
+            object[] results = env.DoString(@"
+                later:ToGameObjectInstantiate(function(g) underParent = g end, parent)
+                later:ToGameObjectInstantiate(function(g) alone = g end)
+                local before = underParent == nil and alone == nil
+                resolveLater(go)
+                return before, underParent, alone");
+            Assert.True((bool)results[0]);
+            GameObject underParent = (GameObject)results[1];
+            GameObject alone = (GameObject)results[2];
+            Assert.NotSame(go, underParent);
+            Assert.NotSame(underParent, alone);
+            Assert.Equal("go(Clone)", underParent.name);
+            Assert.Same(parent, underParent.transform.parent);
+            Assert.Equal("go(Clone)", alone.name);
+            Assert.Null(alone.transform.parent);
+        }
+
+        [Fact]
         public void WrongArgumentsRaiseLuaErrors()
         {
             // select(2, pcall(...)) keeps only the error message. The constructor is called with
-            // no resolver, and then a number is passed where the parent is expected.
+            // no resolver, and then a number is passed where the parent is expected, first on the
+            // resolved pu and then on the pending later, whose arguments are checked at the call
+            // and not when it resolves.
             object[] results = env.DoString(@"
                 return select(2, pcall(CS.RSG.PromiseUnity)),
-                    select(2, pcall(pu.ToGameObjectInstantiate, pu, function() end, 5))");
-            Assert.Equal(new object[] { "invalid arguments to RSG.PromiseUnity constructor!", "invalid arguments to RSG.PromiseUnity.ToGameObjectInstantiate!" }, results);
+                    select(2, pcall(pu.ToGameObjectInstantiate, pu, function() end, 5)),
+                    select(2, pcall(later.ToGameObjectInstantiate, later, function() end, 5))");
+            Assert.Equal(new object[] { "invalid arguments to RSG.PromiseUnity constructor!", "invalid arguments to RSG.PromiseUnity.ToGameObjectInstantiate!", "invalid arguments to RSG.PromiseUnity.ToGameObjectInstantiate!" }, results);
         }
     }
 
